Looking up fixed visits treats unusable identifiers differently depending on the method. A single lookup by id treats a zero or negative id as absent without querying, but the list lookups pass such ids on, along with any repeated ones. Lookups by code send even an empty or blank code to the repository. Make the rule the same for the plain, full and base forms: ids that cannot exist are ignored in lists, each id is requested once, a list with nothing usable gives an empty list, and a blank code counts as not found without a query. Usable identifiers keep working as today.

The by-id lookups already hold a clear opinion about what identifies a fixed visit. Each of the three checks `id > 0` before touching `_dataBaseRepository`, and an id that fails the check becomes a null result, which then turns into `NotFound` unless the caller passes `nullable` as true. That opinion is written out separately in `GetById`, `GetFullById` and `GetBaseById`, so it belongs to those three methods and not to the service as a whole.

The set lookups do not share it. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` only look at `ids.Count > 0`, so the sole thing that avoids a query is a list with no elements. A list holding nothing but -3 has a count of 1 and goes to the repository, although the same -3 given to `GetById` never gets there. The content of the list is not examined at all, so a repeated id is forwarded as many times as it occurs.

The code lookups have the same hole in another shape. `GetByCode` says in its own comment that the code is forwarded unchanged, and the full and base variants do likewise. An empty string or a run of spaces cannot sensibly name a visit, just as -3 cannot, yet it costs a repository call, and what comes back depends entirely on how the other side reads a blank code. I do not know that behaviour from here, which is a good reason not to depend on it.

So the cause is not one wrong condition but a rule that lives in nine method bodies and has drifted between them. Correcting only the set and code bodies would mean writing the filter three times and the blank check three times next to the existing copies of the not-found expression. The three forms differ only in the type they return and the repository method they call, so I prefer to state each rule once and let the public methods supply the call that is specific to them.

That leads to three private generic methods, `FindById`, `FindByCode` and `FindSetByIds`, each taking a delegate that performs the actual read. Two small ones sit beneath them: `IsVisitId` holds the `id > 0` test, shared by single and set lookups, and `OrNotFound` holds the choice between null and `ApiException`. With that layout the single and set variants cannot disagree again about which ids are usable, because they ask the same question in the same place.

I considered a lighter version without delegates, where each public method tests the identifier and then passes its result to a not-found helper. It is shorter, but every method would still have to remember to make the test, and forgetting it is exactly how the present inconsistency looks. With the delegate form, the repository call only runs if the shared method decides to run it.

The delegates are async lambdas that await the repository call instead of bare method references. This lets the awaited object convert to the nullable type the shared method expects, whatever nullability the repository declares on its task, and it does not tie me to the exact parameter list of those repository methods. The type arguments are spelled out at each call so that nothing rests on inference through an async lambda.

Take `GetSetByIds` with the list 7, -3, 7. Under the present lines the count is 3, so the repository receives 7, -3, 7 as it stands. Under the new lines `FindAll` keeps the first 7, rejects -3 through `IsVisitId`, and rejects the second 7 because `seen.Add` returns false for it, so the repository receives a list with the single id 7. With the list 0, -3 the present code queries for both, while the new code ends with an empty list and returns a new `List<T>` without any query.

For codes, take `GetByCode` with three spaces and `nullable` left at false. At present those spaces travel to the repository, and the caller gets whatever it answers, or `NotFound` if that is null. With the new rule `string.IsNullOrWhiteSpace` is true, the lookup is skipped, and `OrNotFound` throws `NotFound`; with `nullable` true the result is null. A real code such as "VF 12" is handed over character for character. I deliberately do not trim, since surrounding spaces might matter to the stored value and nobody asks for them to be dropped.

Removing repeats deserves a second look, because it is the one part that could in principle alter a result for positive ids. If the repository happened to return one object per requested id, a caller passing 7 twice would have received it twice and now gets it once. A lookup by a set of ids most likely returns each match once already, and the method names speak of a set, so I think asking once is the right meaning. It is stated in the documentation of the three methods so that it is not a surprise.

The filter must not disturb the caller. `FindAll` builds a fresh list, so the list passed in is never modified, and the surviving ids stay in the order of their first appearance. I use `FindAll` on the list itself partly because a null list then still fails with a `NullReferenceException`, as `ids.Count` does today, and that failure still surfaces through the returned task because the methods remain async. Changing how a null list is reported is a separate question that I leave alone.

Ids that are positive but match nothing remain outside this rule. The comment in `GetSetByIds` says they raise no error, and nothing in the new path compares what came back with what was requested. It would be tempting to make the set lookups complain about missing visits, but a caller loading many visits at once probably relies on getting the ones that exist. The signatures of all nine public methods also stay as they are, since callers probably reach them through an interface and a changed parameter list would break that contract.

The comments need care, because several of them describe the old split. The statement that a code is not validated and is forwarded unchanged becomes false, and the remarks about the empty input now belong with the shared set lookup. I also fill in the empty documentation tags for `ids` and `code` where the behaviour changes, in French like the rest of the documentation, and give `GetByCode` the exception tag its two siblings already carry, as it throws the same exception.

Tests should pin down the values that reach the repository as well as the results. For each of the three set methods, a mixed list such as 7, -3, 7 should lead to one call with just 7, and a list of only unusable ids should lead to no call and an empty list. For each code method, null, an empty string and spaces should give `NotFound`, or null when `nullable` is true, with no call in either case. The by-id methods deserve a check at 0 and 1, the two sides of the boundary, so that moving the condition into `IsVisitId` is shown to change nothing there.

@@ -52,13 +52,10 @@
         /// <exception cref="ApiException"></exception>
         public async Task<CntVisitFixedObject?> GetById(int id, bool nullable = false)
         {
-            // Non-positive ids skip the repository and are treated as absent. For example, id -3
-            // with nullable false throws NotFound.
-            CntVisitFixedObject? objObject = id > 0 ? await _dataBaseRepository.GetById<CntVisitFixedObject>("visit-fixed", id) : null;
-
-            // The throw expression turns a missing visit into NotFound unless the caller passes
-            // nullable true.
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // The id guard and the not-found rule live in FindById. For example, id -3 with
+            // nullable false throws NotFound without a query.
+            return await FindById<CntVisitFixedObject>(id, nullable,
+                async visitId => await _dataBaseRepository.GetById<CntVisitFixedObject>("visit-fixed", visitId));
         }
 
         /// <summary>
@@ -70,10 +67,9 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewCntVisitFixedObject?> GetFullById(int id, bool nullable = false)
         {
-            // The full form uses the "visit-fixed" key with the same id guard.
-            ViewCntVisitFixedObject? objObject = id > 0 ? await _dataBaseRepository.GetFullById<ViewCntVisitFixedObject>("visit-fixed", id) : null;
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // The full form only differs by the repository call.
+            return await FindById<ViewCntVisitFixedObject>(id, nullable,
+                async visitId => await _dataBaseRepository.GetFullById<ViewCntVisitFixedObject>("visit-fixed", visitId));
         }
 
         /// <summary>
@@ -86,9 +82,8 @@
         public async Task<ViewCntVisitFixedBaseObject?> GetBaseById(int id, bool nullable = false)
         {
             // The base form applies the same guard and not-found rule as the plain lookup.
-            ViewCntVisitFixedBaseObject? objObject = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCntVisitFixedBaseObject>("visit-fixed", id) : null;
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            return await FindById<ViewCntVisitFixedBaseObject>(id, nullable,
+                async visitId => await _dataBaseRepository.GetBaseById<ViewCntVisitFixedBaseObject>("visit-fixed", visitId));
         }
         #endregion
 
@@ -97,35 +92,37 @@
         /// <summary>
         /// Méthode qui permet de récupérer une liste de fixations de visite par une liste d'ids
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">Ids demandés ; les ids négatifs, nuls ou répétés sont ignorés</param>
+        /// <returns>Les fixations trouvées, ou une liste vide si aucun id n'est utilisable</returns>
         public async Task<List<CntVisitFixedObject>> GetSetByIds(List<int> ids)
         {
-            // No ids means an immediate empty list and no query. Ids that match nothing do not
-            // raise an error.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntVisitFixedObject>("visit-fixed", ids) : new List<CntVisitFixedObject>();
+            // Ids that match nothing do not raise an error.
+            return await FindSetByIds<CntVisitFixedObject>(ids,
+                async visitIds => await _dataBaseRepository.GetSetByIds<CntVisitFixedObject>("visit-fixed", visitIds));
         }
 
         /// <summary>
         /// Méthode qui permet de récupérer une liste de fixations de visite par une liste d'ids
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">Ids demandés ; les ids négatifs, nuls ou répétés sont ignorés</param>
+        /// <returns>Les fixations trouvées, ou une liste vide si aucun id n'est utilisable</returns>
         public async Task<List<ViewCntVisitFixedObject>> GetFullSetByIds(List<int> ids)
         {
-            // The empty input short circuit guarantees a non-null list.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntVisitFixedObject>("visit-fixed", ids) : new List<ViewCntVisitFixedObject>();
+            // The full set follows the same id rule as GetSetByIds.
+            return await FindSetByIds<ViewCntVisitFixedObject>(ids,
+                async visitIds => await _dataBaseRepository.GetFullSetByIds<ViewCntVisitFixedObject>("visit-fixed", visitIds));
         }
 
         /// <summary>
         /// Méthode qui permet de récupérer une liste de fixations de visite par une liste d'ids
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">Ids demandés ; les ids négatifs, nuls ou répétés sont ignorés</param>
+        /// <returns>Les fixations trouvées, ou une liste vide si aucun id n'est utilisable</returns>
         public async Task<List<ViewCntVisitFixedBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // The base set follows the same empty-list rule as GetSetByIds.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntVisitFixedBaseObject>("visit-fixed", ids) : new List<ViewCntVisitFixedBaseObject>();
+            // The base set follows the same id rule as GetSetByIds.
+            return await FindSetByIds<ViewCntVisitFixedBaseObject>(ids,
+                async visitIds => await _dataBaseRepository.GetBaseSetByIds<ViewCntVisitFixedBaseObject>("visit-fixed", visitIds));
         }
         #endregion
 
@@ -134,46 +131,43 @@
         /// <summary>
         /// Méthode qui permet de récupérer une fixation de visite par son code
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="nullable"></param>
-        /// <returns></returns>
+        /// <param name="code">Code demandé ; un code vide ne désigne aucune fixation</param>
+        /// <param name="nullable"></param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
         public async Task<CntVisitFixedObject?> GetByCode(string code, bool nullable = false)
         {
-            // The code is not validated here and is forwarded unchanged to the repository.
-            CntVisitFixedObject? objObject = await _dataBaseRepository.GetByCode<CntVisitFixedObject>("visit-fixed", code);
-
-            // A null result becomes NotFound unless nullable is true.
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // A blank code is treated as absent; any other code is forwarded unchanged.
+            return await FindByCode<CntVisitFixedObject>(code, nullable,
+                async visitCode => await _dataBaseRepository.GetByCode<CntVisitFixedObject>("visit-fixed", visitCode));
         }
 
         /// <summary>
         /// Méthode qui permet de récupérer une fixation de visite par son code
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">Code demandé ; un code vide ne désigne aucune fixation</param>
         /// <param name="nullable"></param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
         public async Task<ViewCntVisitFixedObject?> GetFullByCode(string code, bool nullable = false)
         {
-            // The full form is looked up by code with the same not-found handling.
-            ViewCntVisitFixedObject? objObject = await _dataBaseRepository.GetFullByCode<ViewCntVisitFixedObject>("visit-fixed", code);
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // The full form is looked up by code with the same blank and not-found handling.
+            return await FindByCode<ViewCntVisitFixedObject>(code, nullable,
+                async visitCode => await _dataBaseRepository.GetFullByCode<ViewCntVisitFixedObject>("visit-fixed", visitCode));
         }
 
         /// <summary>
         /// Méthode qui permet de récupérer une fixation de visite par son code
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">Code demandé ; un code vide ne désigne aucune fixation</param>
         /// <param name="nullable"></param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
         public async Task<ViewCntVisitFixedBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
             // The base form is looked up by code; the rule is identical to GetByCode.
-            ViewCntVisitFixedBaseObject? objObject = await _dataBaseRepository.GetBaseByCode<ViewCntVisitFixedBaseObject>("visit-fixed", code);
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            return await FindByCode<ViewCntVisitFixedBaseObject>(code, nullable,
+                async visitCode => await _dataBaseRepository.GetBaseByCode<ViewCntVisitFixedBaseObject>("visit-fixed", visitCode));
         }
         #endregion
 
@@ -214,5 +208,78 @@
             return objects;
         }
         #endregion
+
+        #region Lookup Rules
+
+        /// <summary>
+        /// Méthode qui recherche une fixation de visite par son id, quelle que soit la forme voulue
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nullable"></param>
+        /// <param name="lookup">Lecture de la forme voulue dans le repository</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
+        private static async Task<T?> FindById<T>(int id, bool nullable, Func<int, Task<T?>> lookup) where T : class
+        {
+            T? visit = IsVisitId(id) ? await lookup(id) : null;
+
+            return OrNotFound(visit, nullable);
+        }
+
+        /// <summary>
+        /// Méthode qui recherche une fixation de visite par son code, quelle que soit la forme voulue
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="nullable"></param>
+        /// <param name="lookup">Lecture de la forme voulue dans le repository</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
+        private static async Task<T?> FindByCode<T>(string code, bool nullable, Func<string, Task<T?>> lookup) where T : class
+        {
+            // The code is only tested, never trimmed, so the repository sees what the caller sent.
+            T? visit = string.IsNullOrWhiteSpace(code) ? null : await lookup(code);
+
+            return OrNotFound(visit, nullable);
+        }
+
+        /// <summary>
+        /// Méthode qui recherche des fixations de visite par leurs ids, quelle que soit la forme voulue
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="lookup">Lecture de la forme voulue dans le repository</param>
+        /// <returns></returns>
+        private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup) where T : class
+        {
+            // FindAll builds a new list, so the caller's list is left untouched. Add returns false
+            // for an id already kept: 7, -3, 7 becomes 7.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> visitIds = ids.FindAll(id => IsVisitId(id) && seen.Add(id));
+
+            // Nothing usable means an immediate empty list and no query.
+            return visitIds.Count > 0 ? await lookup(visitIds) : new List<T>();
+        }
+
+        /// <summary>
+        /// Méthode qui indique si un id peut désigner une fixation de visite
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsVisitId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Méthode qui signale une fixation de visite absente, sauf si l'appelant accepte null
+        /// </summary>
+        /// <param name="visit"></param>
+        /// <param name="nullable"></param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
+        private static T? OrNotFound<T>(T? visit, bool nullable) where T : class
+        {
+            return visit == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : visit;
+        }
+        #endregion
     }
 }
